The undo and redo bookkeeping in the AI history batch transaction repeats the same "move one child between the applied list and the redo stack" logic in the single-step and range methods. The redo pair even repeats the identity check. A change to how a child moves has to be made twice per direction and could drift. The steps should be shared, with identical behaviour and messages.

The batch transaction keeps applied children in `childChangeSets`, oldest first, and undone children in `redoChildChangeSets`, with the next redo on top. `RecordUndo` and `RecordUndoRange` both end a step with the same two statements: remove the last list element and push the child onto the redo stack. `RecordRedo` and `RecordRedoRange` go further. Each has the same guard, which checks that the redo stack is non-empty and that its top is the very same object by `ReferenceEquals`. Each then pops and appends to the applied list. The only difference is the exception text: "The AI history redo stack changed unexpectedly." for the single step and "The AI history redo range changed unexpectedly." for the range. So the single-step redo form is really the range loop body run once. The only thing kept apart is the message.

I want one private step per direction. For redo, the step checks the top of the stack against the child and throws `InvalidOperationException` with a message the caller passes in. It then pops and appends. Passing the message keeps both texts exactly as they are today. For undo, the step only removes the last child and pushes it. I keep the identity check in `RecordUndoRange`, because `RecordUndo` is documented not to check, and it must keep throwing when the list is empty. `RemoveAt(-1)` inside the shared step still throws the same out-of-range exception. An alternative would be to make `RecordRedo` call `RecordRedoRange` with a one-element list. That would change the message `RecordRedo` throws, so I reject it. Likewise, folding the undo identity check into the shared step would quietly add a check to `RecordUndo`. That is a behaviour change the task does not ask for.

Ordering and partial failure must not move. In the range loops, each iteration still checks before it moves anything. A mismatch partway through leaves the children already moved where they are, as the existing comment says. `CurrentAggregate` is still set only after the loop or step finishes, so a throw leaves it untouched, as now. Callers use these methods by their current signatures, and none of those change. The new helpers are private to the nested class.

Here is an example. Children A, B, C are applied, and then `RecordUndoRange([C, B], agg)` runs, so the redo stack holds B on top of C. Calling `RecordRedo(C, agg2)` throws "The AI history redo stack changed unexpectedly." today and still does, and both collections stay unchanged. `RecordRedoRange([B, C], agg2)` restores A, B, C and sets the aggregate to agg2, both now and after the refactor. `RecordUndo(X, agg)` on an empty list throws the same argument-out-of-range exception as before.

Tests should pin down the exact messages for single and range mismatches. They should cover the partially moved state after a mid-range failure, and check that `CurrentAggregate` stays unchanged on a throw.

@@ -82,8 +82,7 @@
         {
             // Unlike the range form, this does not check that the child is the last one applied,
             // and it throws if no children remain.
-            childChangeSets.RemoveAt(childChangeSets.Count - 1);
-            redoChildChangeSets.Push(childChangeSet);
+            MoveLastChildToRedo(childChangeSet);
             CurrentAggregate = aggregate;
         }
 
@@ -101,11 +100,20 @@
                         "The AI history undo range changed unexpectedly.");
                 }
 
-                childChangeSets.RemoveAt(childChangeSets.Count - 1);
-                redoChildChangeSets.Push(childChangeSet);
+                MoveLastChildToRedo(childChangeSet);
             }
 
             CurrentAggregate = aggregate;
+        }
+
+        /// <summary>
+        /// Moves the last applied child onto the redo stack without checking its identity; callers
+        /// that need the check make it first. Throws when no children remain.
+        /// </summary>
+        private void MoveLastChildToRedo(WorkflowChangeSet childChangeSet)
+        {
+            childChangeSets.RemoveAt(childChangeSets.Count - 1);
+            redoChildChangeSets.Push(childChangeSet);
         }
 
         internal bool TryPeekRedo(out WorkflowChangeSet? childChangeSet)
@@ -120,16 +128,9 @@
             WorkflowChangeSet childChangeSet,
             WorkflowChangeSet aggregate)
         {
-            // The redone child must be the exact object on top of the redo stack.
-            if (redoChildChangeSets.Count == 0
-                || !ReferenceEquals(redoChildChangeSets.Peek(), childChangeSet))
-            {
-                throw new InvalidOperationException(
-                    "The AI history redo stack changed unexpectedly.");
-            }
-
-            redoChildChangeSets.Pop();
-            childChangeSets.Add(childChangeSet);
+            MoveRedoTopToApplied(
+                childChangeSet,
+                "The AI history redo stack changed unexpectedly.");
             CurrentAggregate = aggregate;
         }
 
@@ -141,18 +142,28 @@
             // C] therefore pops in order and restores A, B, C.
             foreach (var childChangeSet in oldestToNewest)
             {
-                if (redoChildChangeSets.Count == 0
-                    || !ReferenceEquals(redoChildChangeSets.Peek(), childChangeSet))
-                {
-                    throw new InvalidOperationException(
-                        "The AI history redo range changed unexpectedly.");
-                }
-
-                redoChildChangeSets.Pop();
-                childChangeSets.Add(childChangeSet);
+                MoveRedoTopToApplied(
+                    childChangeSet,
+                    "The AI history redo range changed unexpectedly.");
             }
 
             CurrentAggregate = aggregate;
+        }
+
+        /// <summary>
+        /// The redone child must be the exact object on top of the redo stack; otherwise nothing
+        /// moves and the given message is thrown.
+        /// </summary>
+        private void MoveRedoTopToApplied(WorkflowChangeSet childChangeSet, string mismatchMessage)
+        {
+            if (redoChildChangeSets.Count == 0
+                || !ReferenceEquals(redoChildChangeSets.Peek(), childChangeSet))
+            {
+                throw new InvalidOperationException(mismatchMessage);
+            }
+
+            redoChildChangeSets.Pop();
+            childChangeSets.Add(childChangeSet);
         }
     }
 
